When the MC01 stand-in fails to come up, the test fixture does not say so. A socat that cannot create the link, a missing MC01.exe or a mono that quits at once all leave the fixture looking fine. Every test then fails later at its first exchange, because the connect error box is closed silently, which hides the real cause. Teardown can also fail, because killing a socat that has already quit throws. The fixture should fail at the start of the collection and say why, including what socat and mono printed, and teardown should cope with a socat that has already ended.

StandIn starts socat with a pty address linked at PortName and an EXEC address running mono on MC01.exe from BinDir. It then polls File.Exists(PortName) every 50 ms, at most 100 times, and sleeps 300 ms more. The comment admits the weakness: if the link never appears, the loop gives up after 5 s and the constructor returns normally. Nothing checks whether socat or the program behind it is still alive, and socat's output is not kept, so nobody learns why it failed.

The result is misleading failures. Connected wraps port.Connect in UI.Answering, and Answering closes any message box and keeps its text. Connected ignores that returned list, so a failed open is not reported. The tests go on with a port that never opened. Their next ReadModule or WriteModule asserts only that PumpUntil returned true, so the report is a bare assertion failure after five seconds, once per test, with nothing that points at the stand-in.

Dispose has a second problem. It calls socat.Kill() and then socat.WaitForExit(). Process.Kill throws InvalidOperationException when the process has already exited, and socat does exit by itself when the program at the other end of its link ends, or when it cannot set up an address. So in exactly the runs where the stand-in broke, the collection's teardown also throws, which adds noise.

Take a concrete case: socat lacks permission to create the link at PortName. It writes an error line to its stderr and exits straight away. Today File.Exists stays false, the loop runs all 100 rounds, about 5 s, and the constructor sleeps 300 ms and returns. Every test then fails on an unanswered read, and Dispose throws from Kill. With the fix, the loop also stops as soon as socat.HasExited is true, so it ends after one or two rounds. The constructor then throws InvalidOperationException with "socat exited with code" and the exit code, followed by socat's own error line. Dispose never runs because the fixture was never built.

A second case is a build where MC01.exe did not reach BinDir. Today socat opens the pty and creates the link first, so the loop may end early. The program then fails to load and socat follows it, and the tests fail as above. I check for the file before anything starts and throw with the full path it expected. That message is definite. Waiting to see whether socat happens to exit within the 300 ms window is not.

To include the printed reason, socat needs RedirectStandardError. Mono is socat's child through EXEC and inherits socat's error output, so its own complaints land in the same stream. I read the stream asynchronously with ErrorDataReceived and BeginErrorReadLine, not synchronously, because nothing may block the constructor, and an unread pipe could stall socat once it fills. The handler runs on a pool thread, so the list is locked, and the final null line is skipped.

Redirecting creates a trap I have to handle. The parameterless WaitForExit also waits for the redirected output to reach end of stream. After socat is killed, the mono process can still hold the inherited stderr open. If it has not ended, that wait could never return and would hang Dispose. So the stopping path waits with a limit of 5000 ms. After Kill, socat itself ends at once, and the limit only bounds how long the last error lines can drain. The return value is not treated as failure, because it can be false only because the output is still open.

Kill and the wait go into one private Stop, used by both Dispose and the failure path. Stop skips Kill when HasExited is already true. It also catches InvalidOperationException, because socat can exit between that check and the Kill call. That closes the teardown error for a socat that quit during the run. Dispose still does not return before socat has been killed and waited for, and its comment now says so in those terms.

Failure reporting goes into a private Fail(reason). It stops socat first, so that nothing stays behind and the remaining stderr lines arrive. It then joins the collected lines with Environment.NewLine and throws InvalidOperationException. With no output the message is the reason plus a period. Otherwise it is the reason, a colon and the lines. xUnit reports an exception from a collection fixture's constructor against every test of the collection, so each test in the MC01 classes names the cause rather than a timeout.

There are three checks in the constructor. First, MC01.exe must exist before socat starts. Second, after the polling loop, a socat that has exited gives the exit-code message, and a socat still running without the link gives "socat did not create" plus PortName and "within 5 s". Third, after the 300 ms settle sleep, a socat that has exited by then gives the exit-code message again. That last check covers a program that got the link created and then died at once. An exit after that window is not caught here. It makes Stop skip the Kill, so Dispose no longer throws, but the failure shows up in the tests themselves as before.

I thought about checking instead in Connected, by asserting that Answering returned no message texts after Connect. I can't tell whether a successful Connect shows some box. ExchangeTests connects the same way for its own modes, and the cause would still be missing. StandIn is where the process, its output and its state are known, so the fix belongs there. I also keep the 100 × 50 ms and 300 ms timings as they are, because the passing path should behave exactly as today. A healthy socat never exits during the loop, the link appears as before, and the constructor returns after the same sleep.

What callers see stays the same when things work. PortName, BinDir and the public constructor and Dispose keep their names and meaning. ModulViewTests and StartWindowTests use PortName and BinDir unchanged, and Connected and ExchangeTests still connect to the same path. The only new behaviour is an exception from the fixture when the stand-in cannot run, which the task asks for.

Comments change with the behaviour. The file header gains a sentence saying StandIn throws with the reason and the printed output. The loop comment drops "gives up silently" and describes stopping early when socat quits. The collection definition's summary says that a throwing constructor fails every test of its classes.

To test this, I would point the fixture at a BinDir without MC01.exe and expect the message naming the missing path. I would also use a PortName in a directory that cannot be written and expect the exit-code message carrying socat's error line. A normal run should also pass unchanged, and Dispose should not throw when socat has already ended.

@@ -1,6 +1,7 @@
 /*
  * Shared test support. StandIn runs MC01.exe under mono behind a pseudo-terminal, once for the
- * MC01 collection, and Connected and the tests' own helpers open PortMC01 on it. SentPackets
+ * MC01 collection, and Connected and the tests' own helpers open PortMC01 on it. If the stand-in
+ * does not come up, StandIn throws with the reason and what socat and mono printed. SentPackets
  * captures the request lines PortMC01 writes through Debug, and UI drives WinForms without a user.
  * UI keeps a static list of message-box texts that Answering appends to. PumpUntil runs its loop
  * through Answering, so boxes shown while it waits are closed. Parallel test runs are off for the
@@ -28,32 +29,94 @@
         public const string PortName = "/dev/ttyUSB9";
         public static readonly string BinDir = Path.GetDirectoryName(typeof(ModulSelect).Assembly.Location);
         private readonly Process socat;
+        // Lines socat and mono wrote to the error output, filled from a thread-pool thread.
+        private readonly List<string> errors = new List<string>();
 
         public StandIn()
         {
+            string program = Path.Combine(BinDir, "MC01.exe");
+            if (!File.Exists(program))
+                throw new InvalidOperationException("The stand-in program " + program + " does not exist.");
             // socat creates a raw, non-echoing pseudo-terminal, links it at PortName and connects
             // it to MC01.exe run by mono, so the program is reached as a serial port at a fixed
-            // path.
-            socat = Process.Start(new ProcessStartInfo("socat",
-                "PTY,link=" + PortName + ",raw,echo=0 EXEC:\"mono " + Path.Combine(BinDir, "MC01.exe") + "\"") { UseShellExecute = false });
-            // Waits up to 100 × 50 ms = 5 s for the link to appear, then 300 ms more. If the link
-            // never appears, the loop gives up silently after 5 s.
-            for (int i = 0; i < 100 && !File.Exists(PortName); i++)
+            // path. Its error output is read, and mono inherits it, so a failed start can report
+            // what either of them printed.
+            socat = new Process();
+            socat.StartInfo = new ProcessStartInfo("socat",
+                "PTY,link=" + PortName + ",raw,echo=0 EXEC:\"mono " + program + "\"") { UseShellExecute = false, RedirectStandardError = true };
+            socat.ErrorDataReceived += (sender, e) =>
+            {
+                // The null line marks the end of the output.
+                if (e.Data != null)
+                    lock (errors)
+                        errors.Add(e.Data);
+            };
+            socat.Start();
+            socat.BeginErrorReadLine();
+            // Waits up to 100 × 50 ms = 5 s for the link to appear, stopping early if socat has
+            // already quit, which it does when it cannot set up an address or the program behind
+            // the link ends.
+            for (int i = 0; i < 100 && !File.Exists(PortName) && !socat.HasExited; i++)
                 Thread.Sleep(50);
+            if (socat.HasExited)
+                Fail("socat exited with code " + socat.ExitCode);
+            if (!File.Exists(PortName))
+                Fail("socat did not create " + PortName + " within 5 s");
+            // 300 ms more let MC01.exe start; a program that quits at once takes socat with it,
+            // which is checked after the wait.
             Thread.Sleep(300);
+            if (socat.HasExited)
+                Fail("socat exited with code " + socat.ExitCode);
         }
 
         public void Dispose()
         {
-            // WaitForExit keeps Dispose from returning while socat is still running.
-            socat.Kill();
-            socat.WaitForExit();
+            // Stop kills socat and waits for it before Dispose returns, also when socat has
+            // already quit on its own, where a bare Kill would throw.
+            Stop();
+        }
+
+        /// <summary>
+        /// Stops socat and throws with reason and what socat and mono wrote to the error output,
+        /// so the MC01 collection fails at its start with the cause.
+        /// </summary>
+        private void Fail(string reason)
+        {
+            Stop();
+            string output;
+            lock (errors)
+                output = string.Join(Environment.NewLine, errors.ToArray());
+            throw new InvalidOperationException(output.Length == 0 ? reason + "." : reason + ":" + Environment.NewLine + output);
+        }
+
+        /// <summary>
+        /// Kills socat unless it has already exited, then waits for it. Kill throws when the
+        /// process has exited.
+        /// </summary>
+        private void Stop()
+        {
+            if (!socat.HasExited)
+            {
+                try
+                {
+                    socat.Kill();
+                }
+                catch (InvalidOperationException)
+                {
+                    // socat exited between the check and Kill.
+                }
+            }
+            // The wait is bounded: mono inherits socat's error output and can hold it open after
+            // socat is gone, and a wait without a limit also waits for that output to close.
+            // Within the limit the remaining error lines are read.
+            socat.WaitForExit(5000);
         }
     }
 
     /// <summary>
     /// All classes marked [Collection("MC01")] share one StandIn. It is created before the first of
-    /// them runs and disposed after the last.
+    /// them runs and disposed after the last. If creating it throws, every test of those classes
+    /// fails with that exception instead of running against a missing port.
     /// </summary>
     [CollectionDefinition("MC01")]
     public class StandInCollection : ICollectionFixture<StandIn> { }
